When the receiver runs before the app is fully set up, it fails with opaque errors. A token can arrive before the dependency container or messenger exists. The notification service can come back null, which ends in a NullReferenceException while posting, or in a null manager being handed on for badge updates. Both cases should fail with a clear message saying what is unavailable.

OnNewToken goes straight to Mvx.IoCProvider.Resolve<IMvxMessenger>() once the token is known to be non-empty. Firebase can deliver a new token right after the process starts in the background, and MvvmCross setup has probably not run by then. If Mvx.IoCProvider is still null, the result is a NullReferenceException. If the container exists but the messenger is not registered yet, the result is a resolve exception. Neither says that a device token was being published. GetNotificationManager casts the result of GetSystemService and only guards the channel block with `manager != null`. It then returns the null manager anyway. ShowNotification calls manager.Notify on it and fails with another NullReferenceException. SetBadge passes the null manager on to PushHelper.SetBadge, which probably does not expect it.

The code suggests a quiet fallback in both places: drop the token, or skip posting when there is no manager. I don't want that. A lost device token means the server keeps pushing to a stale registration, and nobody would notice. A missing notification service is a platform fault that should surface. So both places keep failing, but with a System.InvalidOperationException whose message names the missing piece. For the token, I read Mvx.IoCProvider once and use TryResolve, so the null container and the unregistered messenger end up on the same path. The `out var messenger` from the condition is definitely assigned once the throw is skipped, so the publish line stays as it is.

For the manager, the null check moves to the top of GetNotificationManager. The `manager != null` part of the SDK condition then becomes redundant and goes away. The channel creation logic and its comment stay unchanged. Because both ShowNotification and SetBadge go through this method, one check covers them both. That has one visible effect: SetBadge now throws instead of forwarding a null manager. I fully qualify the exception type rather than adding `using System;`, because the file already aliases System.Random and this avoids any clash with the imports.

Examples. OnNewToken("new-token") with no container set up today dies with a NullReferenceException on Mvx.IoCProvider. Afterwards it throws InvalidOperationException: "Cannot publish the new Firebase device token: the MvvmCross messenger is not available yet." With the messenger registered, which is how the tests call it, a DeviceTokenReceivedMessage carrying "new-token" and PushMessageServiceType.Firebase is still published exactly as before. A push with Message "Parts arrived" on a device where the notification service returns null today fails inside Notify. Afterwards it fails earlier with "Cannot post to notification channel '<package name>': the notification service is not available." Messages without a Message entry still return before any manager is requested, so that path is untouched.

Tests should check that OnNewToken with a null or empty token still returns silently without touching the container. They should check that a missing messenger produces the InvalidOperationException with its message. They should also check that the normal registered case still publishes one message.

@@ -34,7 +34,16 @@
             // Null or empty tokens are ignored, so subscribers only ever receive a non-empty
             // token.
             if (string.IsNullOrEmpty(token)) { return; }
-            var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+
+            // A token can arrive before the MvvmCross setup has run. Fail with a message that
+            // says what is missing instead of a NullReferenceException or a bare resolve error.
+            var ioc = Mvx.IoCProvider;
+            if (ioc == null || !ioc.TryResolve<IMvxMessenger>(out var messenger))
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot publish the new Firebase device token: the MvvmCross messenger is not available yet.");
+            }
+
             var messageEvent = new DeviceTokenReceivedMessage(this, token,  PushMessageServiceType.Firebase);
             messenger.Publish(messageEvent);
         }
@@ -69,11 +78,16 @@
         private static NotificationManager GetNotificationManager(string channelId)
         {
             var manager = (NotificationManager)Application.Context.GetSystemService(NotificationService);
+            if (manager == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot post to notification channel '{channelId}': the notification service is not available.");
+            }
 
             // Notification channels exist only from Android 8. On those versions the channel is
             // created with default importance and private lock-screen visibility the first time it
             // is missing.
-            if (manager != null && Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
             {
                 var channel = manager.GetNotificationChannel(channelId);
                 if (channel == null)
